A battle pet icon can only show its selected marker together with the greyed-out look, or neither. Screens should be able to choose the greying separately, for example a marker on a full-colour pet, including on an icon already displayed. Existing screens must look the same.

The icon already keeps two separate flags, m_showSelectedIcon for the marker and m_applySelectionFilters for the greying, but SetShowSelectedIcon is the public way to set them and it writes the same value into both. Since the fields are protected, a panel that holds an icon cannot ask for one without the other. The state is already split; what is missing is a way in from outside.

I add a separate public setter for the filter flag and leave SetShowSelectedIcon with its signature and both assignments. The raid panel base calls SetShowSelectedIcon(true) on its icons and should keep getting marker and greying together. A second parameter on the existing virtual method would be the other obvious route, but it would break any subclass that overrides the current signature, and it would still tie the greying choice to a marker call. Today SetShowSelectedIcon(true) gives true for both flags and SetShowSelectedIcon(false) gives false for both. With the new setter, SetShowSelectedIcon(true) followed by SetApplySelectionFilters(false) leaves the marker flag true and the filter flag false.

Order matters: the same two calls reversed end with both flags true, because the shared switch still overwrites the filter flag. I accept that to preserve its meaning and say so in the comments. Switching the greying off on an icon that is already grey also needs care. The display update probably touches the colour matrices only while the filter flag is set, so clearing the flag alone would leave the old greying behind. The setter therefore removes the black-and-white and dark matrices itself, if m_icon exists, and then requests a display update. Switching it on needs only the flag and that request.

A test should pin down that SetShowSelectedIcon alone still sets both flags, that both call orders end as described, that a selected, greyed icon regains its colours while keeping its marker, and that calling the new setter before the icon part exists does not fail.

@@ -51,6 +51,9 @@
     /// </summary>
     protected int m_csvRow = -1;
     protected bool m_showSelectedIcon;
+    /// <summary>
+    /// Greys out the icon of a selected pet; independent of the marker shown by m_showSelectedIcon.
+    /// </summary>
     protected bool m_applySelectionFilters;
     protected bool m_dragAndDropEnabled;
     protected bool m_hideIconWhenDragged;
@@ -108,12 +111,30 @@
     }
 
     /// <summary>
-    /// One switch drives both the selected marker and the greyed-out icon filters.
+    /// One switch drives both the selected marker and the greyed-out icon filters; call
+    /// SetApplySelectionFilters afterwards to choose the filters separately.
     /// </summary>
     public virtual void SetShowSelectedIcon( bool value )
     {
       m_showSelectedIcon = value;
       m_applySelectionFilters = value;
+    }
+
+    /// <summary>
+    /// Sets only the greyed-out icon filters and leaves the selected marker as it is. A later call
+    /// to SetShowSelectedIcon overwrites this choice.
+    /// </summary>
+    public virtual void SetApplySelectionFilters( bool value )
+    {
+      m_applySelectionFilters = value;
+
+      // Greying from an earlier display update has to be taken off here.
+      if ( !value && m_icon != null ) {
+        m_icon.RemoveColorMatrix( RxColorMatrixConstants.BLACK_AND_WHITE_FILTER );
+        m_icon.RemoveColorMatrix( RxColorMatrixConstants.DARK_TRANSFORM );
+      }
+
+      InvalidateDisplayState();
     }
 
     /// <summary>
